Many state names recur across the wholesale sets with identical strings, and the file warns that a stored value must be read against its own field. Yet nothing helps with that. A trip holding "Settled", or a document holding "Closed", simply matches none of the constants it is compared with and passes for a state nobody handled.

For each of the four state sets (fulfillment, trip, return, document), callers should be able to ask whether a given string belongs to that set. Matching should be exact, and null should count as not belonging. Existing constants and their values must stay as they are.

The header comment already states the hazard: names such as Draft, Closed, Cancelled and Rejected recur with identical strings, so a stored value must be read against its own field. That puts the duty on the caller, but the state classes offer only loose constants to carry it out with. There is no wrong calculation to correct here; the defect is that the rule in the comment has no counterpart in code.

Take a trip whose state field holds "Settled". The trip set has Settling and Closed but no Settled, so that value is a mistake, probably a document or return state written to the wrong field. Comparing it with WholesaleTripStates.Closed gives false, and so does comparing it with Cancelled. "Dispatched", a proper trip state, gives the same two answers. A caller who compares constant by constant can't tell a trip still under way from a trip with a meaningless state unless it spells out the whole set itself.

I want each state class to answer that question for its own members, so each gets an IsDefined method that takes a string and returns a bool. With it, WholesaleTripStates.IsDefined("Settled") is false and WholesaleTripStates.IsDefined("Dispatched") is true. WholesaleDocStates.IsDefined("Settled") is true, while WholesaleDocStates.IsDefined("Closed") is false. The answer depends on which class is asked, which is exactly what the header comment demands of a reader.

One shared check over all the states would be shorter, but it would defeat the purpose: "Settled" would pass because documents and returns have it, and the trip would go unnoticed again. Turning the sets into enums would give stronger typing, but it would break code that passes these constants as strings, and it could disturb how the values are stored. Neither is worth it for a membership question.

Inside each class I match with a constant pattern, value is Draft or Planned and so on, rather than keeping an array or hash set of the values. The pattern refers to the constants by name, so no string is typed twice. It also adds no further field to the class, which matters if anything walks the fields of these classes to build a list of states; whether something does so still has to be checked, but a method leaves such code undisturbed either way.

The edges follow from the pattern. Null matches no string constant and gives false, so the parameter is nullable and a missing state can be asked about without a prior test. Matching is ordinal and case-sensitive: "delivered" is not a fulfillment state, and neither is an empty string or "Delivered " with a trailing space. I don't want to trim or fold case, because a value accepted that way would still fail an equality comparison with the constant afterwards. One limit remains: "Draft" and "Cancelled" belong to all four sets, so a value that strayed between fields under one of those names can't be detected. The method says whether a value is possible for its field, not that it got there correctly.

The cost is that a state added later has to be entered in the pattern as well as declared. Placing the method directly beneath the constants keeps the two within sight of each other, and a test can close the gap: walk the public string constants of each class and assert that IsDefined accepts every one. The same test should pin "Settled" as refused for trips and accepted for returns and documents, "Loaded" as accepted for fulfillment and refused for trips, "Loading" the other way round, and null and "draft" as refused everywhere.

The header comment should mention the check where it gives the warning, since that is where someone learns they need it. No constant changes its name or value, so code that compares against them today gets the same results. Nothing calls the new methods by itself either; rejecting or reporting a stray state remains a decision for whoever reads the field.

@@ -2,7 +2,10 @@
  * String constants for wholesale trading: price rule kinds, credit decisions, and state values for
  * fulfillment, delivery trips, returns, return dispositions and general documents. Each value
  * equals its member name. Names such as Draft, Closed, Cancelled and Rejected recur across sets
- * with identical strings, so a stored value must be read against its own field.
+ * with identical strings, so a stored value must be read against its own field. The fulfillment,
+ * trip, return and document state sets each have an IsDefined check for that purpose. It tells
+ * whether a value is possible for the field, not whether it was meant for it: Draft and Cancelled
+ * belong to all four. A state added to one of these sets must be added to its IsDefined as well.
  */
 namespace LanreRen.Core.Commerce;
 
@@ -48,6 +51,15 @@
     public const string PartialDelivered = "PartialDelivered";
     public const string Closed = "Closed";
     public const string Cancelled = "Cancelled";
+
+    /// <summary>
+    /// True only when <paramref name="value"/> is exactly one of the fulfillment states above.
+    /// Null, other casing and states known only to another set give false.
+    /// </summary>
+    public static bool IsDefined(string? value) =>
+        value is Draft or Reserved or Picking or Packed or Issued
+            or Loaded or Delivered or PartialDelivered
+            or Closed or Cancelled;
 }
 
 /// <summary>
@@ -63,6 +75,15 @@
     public const string Settling = "Settling";
     public const string Closed = "Closed";
     public const string Cancelled = "Cancelled";
+
+    /// <summary>
+    /// True only when <paramref name="value"/> is exactly one of the trip states above. Null, other
+    /// casing and states known only to another set, such as Loaded or Settled, give false.
+    /// </summary>
+    public static bool IsDefined(string? value) =>
+        value is Draft or Planned or Loading or Dispatched
+            or Delivering or Settling
+            or Closed or Cancelled;
 }
 
 /// <summary>
@@ -79,6 +100,15 @@
     public const string Settled = "Settled";
     public const string Rejected = "Rejected";
     public const string Cancelled = "Cancelled";
+
+    /// <summary>
+    /// True only when <paramref name="value"/> is exactly one of the return states above. Null,
+    /// other casing and states known only to another set, such as Closed, give false.
+    /// </summary>
+    public static bool IsDefined(string? value) =>
+        value is Draft or Submitted or Approved
+            or Received or Inspected or Settled
+            or Rejected or Cancelled;
 }
 
 /// <summary>
@@ -104,4 +134,12 @@
     public const string Rejected = "Rejected";
     public const string Settled = "Settled";
     public const string Cancelled = "Cancelled";
+
+    /// <summary>
+    /// True only when <paramref name="value"/> is exactly one of the document states above. Null,
+    /// other casing and states known only to another set, such as Received or Closed, give false.
+    /// </summary>
+    public static bool IsDefined(string? value) =>
+        value is Draft or Submitted or Approved
+            or Rejected or Settled or Cancelled;
 }
